The network tests check that one due boot registers, that registration fails cleanly when no server runs, that self-site records fill the button address, and that an upload arrives. Three things go unchecked. A save that has just registered could register again on the next launch. A game with no server could still change its self-site state. An upload could carry stale records instead of the save as it stands. Each needs its own case. Reading an upload should be shared so the new case does not repeat the existing parsing.

The fixture starts the server stand-in on a free loopback port, or starts nothing there, depending on the flag passed to Serve. It counts request lines in the stand-in's log through Requests, and it resets Play.Server and GameDefines.siteArr in Dispose. Four facts cover the paths that reach the network.

A boot whose countdown sits at 1 sends exactly one "regist id=-1 score=0" and leaves ints[5] at 30. The same boot with no server shows the connection error, saves ints[5] as 0 and ends on SELECT. The self-site fetch turns the stand-in's records into { "2", "1", base_ + "selfsite/2" }. SendSaveData leaves one file in the uploads folder, and that file starts with the header string and then the length-prefixed system record.

What none of these cases pins down is what happens just after a success or without one. DueBootRegistersThenGoesToTitle proves the countdown is reset to 30. It does not prove that the next launch is quiet towards the registration endpoint.

A regression that re-registers on every boot, for example a comparison that treats 30 like 1, would pass every current check. It would flood the server with registrations from each player. The natural way to catch it is to boot the same save a second time and require that the log still holds a single line starting with "regist".

For that second boot I want a named step rather than a second copy of the FormManager line. BootDueToRegister already ends by handing a fresh BootForm to ChangeCurrentForm with false. I am moving that call into a small static Reboot helper, and BootDueToRegister keeps its behaviour by calling it.

The new case waits with WaitSelfSite(2) after the first boot and WaitSelfSite(3) after the second. The existing due-boot case waits for two getselfsite requests after two boots, so each launch probably fetches once. Waiting for the third fetch guarantees the second boot's link thread has run far enough for any registration to be logged before I count. Counting with the prefix "regist" instead of the full line also catches a second attempt with a different id or score.

The second gap is the self-site state when the server is unreachable. SelfSiteRecordsGiveTheButtonAddress only covers the success path. A link thread that writes partial or garbage values into siteArr after a failed fetch would show a broken button address to players offline.

I am setting siteArr explicitly to { "0", "0", "" } before the boot. That is the same baseline Dispose restores, so the case does not depend on which test ran first in the collection. The case then reaches the title on a port with nothing listening, gives the link thread half a second, and requires the array to be unchanged.

I cannot use WaitSelfSite here. It reads server_.Log, and server_ stays null when Serve(false) runs, so a plain sleep is the honest wait. If the boot also raises a dialog on a failed fetch, Until<TitleForm> would not return. That is probably not the case, because RegistrationFailureShowsErrorAndEnds only sees its dialog when registration is due. This assumption still has to be checked against the first run.

The third gap is the freshness of the upload. SaveUploadArrivesAtTheServer compares the uploaded record with RecordStore.ReadRecord(0, 0). That proves the file and the store agree, but it does not prove the store reflects a change made just before the send.

The new case sets ints[5] to 7, saves, sends with the header "ERR[current]", and compares the uploaded record with the stored one. Then it calls LoadSystem and requires ints[5] to read 7 back. That closes the chain: the bytes on the server are the bytes of a save holding the changed value, not an earlier snapshot.

Reading the upload is now needed twice. So the file lookup moves into an Upload helper, which still uses Single() and so still fails if more than one file appears. The length-prefixed record read moves into a ReadSized helper that takes ReadInt's length and reads that many bytes.

The existing upload case then asserts Assert.Equal(sys, ReadSized(s)). Two arrays are equal only if their lengths match, so a wrong length prefix still fails, just as the separate length assertion did before. A prefix that is too large now fails as a byte mismatch on the extra reads rather than at the length line. The strength of the check is the same, only the failure message moves.

As an example with a system record of, say, 40 bytes: today the test checks 40 against the prefix, then reads 40 bytes and compares. With the helper it reads the prefix, 40, reads 40 bytes, and compares the 40-byte array with sys. With a corrupted prefix of 41, today's length assertion fails. The new comparison fails too, because a 41-byte array never equals a 40-byte one.

For the re-registration case, the value that must come out is one "regist" line after both boots. Under a broken countdown the log would hold two lines and the assertion would fail. For the offline case, the expected array after the boot is the same { "0", "0", "" } set before it.

Nothing outside this test class changes. Serve, Requests, WaitSelfSite and Dispose keep their behaviour, and the three helpers are private. The new cases follow the existing pattern: booting through Play, waiting for the self-site fetch where a server runs, so that a stray link thread does not outlive the stand-in stopped in Dispose, and asserting on the stand-in's log and storage.

@@ -34,6 +34,19 @@
 			lock (server_.Log) return server_.Log.Count(line => line.StartsWith(kind));
 		}
 
+		// The single upload the stand-in has stored, read from its start.
+		private java.io.InputStream Upload()
+		{
+			return new java.io.InputStream(File.ReadAllBytes(Directory.GetFiles(uploads_).Single()));
+		}
+
+		// A record as the upload carries it, behind its length.
+		private static byte[] ReadSized(java.io.InputStream s)
+		{
+			int length = StreamUtil.ReadInt(s);
+			return Enumerable.Range(0, length).Select(i => (byte)s.Read()).ToArray();
+		}
+
 		// The link thread of each boot has fetched and parsed the self-site records.
 		private void WaitSelfSite(int boots)
 		{
@@ -56,8 +69,14 @@
 			main.AppData apdat = main.AppData.GetInstance();
 			apdat.sysSave_.ints[5] = 1;
 			apdat.SaveSystem();
+			Reboot();
+			return apdat;
+		}
+
+		// The boot form again on the current save, as the next launch of the game.
+		private static void Reboot()
+		{
 			form.FormManager.GetInstance().ChangeCurrentForm(new form.BootForm(), false);
-			return apdat;
 		}
 
 		[Fact]
@@ -69,6 +88,19 @@
 			Assert.Equal(1, Requests("regist id=-1 score=0"));
 			Assert.Equal(30, apdat.sysSave_.ints[5]);
 			WaitSelfSite(2);
+		}
+
+		[Fact]
+		public void RegisteredSaveBootsAgainWithoutRegistering()
+		{
+			Serve(true);
+			BootDueToRegister();
+			Assert.NotNull(Play.Until<form.TitleForm>());
+			WaitSelfSite(2);
+			Reboot();
+			Assert.NotNull(Play.Until<form.TitleForm>());
+			WaitSelfSite(3);
+			Assert.Equal(1, Requests("regist"));
 		}
 
 		[Fact]
@@ -84,6 +116,17 @@
 			Assert.Equal(0, apdat.sysSave_.ints[5]);
 			Play.Key(bririlin.unity.ui.Canvas.SELECT);
 			Assert.False(Play.Frames(5));
+		}
+
+		[Fact]
+		public void NoServerLeavesTheSelfSiteUnset()
+		{
+			GameDefines.siteArr = new string[] { "0", "0", "" };
+			Serve(false);
+			Play.Start();
+			Assert.NotNull(Play.Until<form.TitleForm>());
+			Thread.Sleep(500);
+			Assert.Equal(new[] { "0", "0", "" }, GameDefines.siteArr);
 		}
 
 		[Fact]
@@ -104,11 +147,29 @@
 			Play.Start();
 			Play.Until<form.TitleForm>();
 			main.AppData.GetInstance().SendSaveData("ERR[test]", true);
-			java.io.InputStream s = new java.io.InputStream(File.ReadAllBytes(Directory.GetFiles(uploads_).Single()));
+			java.io.InputStream s = Upload();
 			Assert.Equal("ERR[test]", StreamUtil.ReadString(s));
 			byte[] sys = RecordStore.ReadRecord(0, 0);
-			Assert.Equal(sys.Length, StreamUtil.ReadInt(s));
-			Assert.Equal(sys, Enumerable.Range(0, sys.Length).Select(i => (byte)s.Read()).ToArray());
+			Assert.Equal(sys, ReadSized(s));
+			WaitSelfSite(1);
+		}
+
+		[Fact]
+		public void UploadCarriesTheSaveAsItStands()
+		{
+			Serve(true);
+			Play.Start();
+			Play.Until<form.TitleForm>();
+			main.AppData apdat = main.AppData.GetInstance();
+			apdat.sysSave_.ints[5] = 7;
+			apdat.SaveSystem();
+			apdat.SendSaveData("ERR[current]", true);
+			java.io.InputStream s = Upload();
+			Assert.Equal("ERR[current]", StreamUtil.ReadString(s));
+			Assert.Equal(RecordStore.ReadRecord(0, 0), ReadSized(s));
+			apdat.sysSave_.ints[5] = 0;
+			Assert.True(apdat.LoadSystem());
+			Assert.Equal(7, apdat.sysSave_.ints[5]);
 			WaitSelfSite(1);
 		}
 	}
